The diagnostic page loads everything only once, when it opens. If the server does not answer, the page shows "Le serveur n'a pas répondu." or the exception text for good. If the disk, database or connected services change afterwards, the figures stay stale too. The only way to get fresh values is to leave the page and come back.

Administrators need a visible "Actualiser" action on the page that loads the profiles, the connected services, the diagnostics and the version again. While it runs, the page should show its usual loading state. A load that is overtaken, or that is still running when the page closes, must never overwrite newer results.

Today `OnInitializedAsync` does all the work once. It sets the title, awaits `Profiles.GetApplicationsAsync` with `_Cancellation.Token`, and then fills `_Services`. That is either a local `ConnectedServicesResult.Unknown` result when `Pos.PosId` is blank, or the provider's answer. Finally, inside a try, it awaits `Source.GetDiagnosticsAsync` and `Source.GetAppVersionAsync`. `_Cancellation` is a readonly field created with the component, and `Dispose` cancels and releases it. Nothing else ever runs the loads again. So whatever state the page reaches after the first render is where it stays.

That matters most in the error branch. If the server is down when the page opens, `_Diagnostics` comes back null and `_Error` becomes `Source.LastError` or "Le serveur n'a pas répondu.". `BuildRenderTree` checks `_Error` first, so the red alert is drawn and the table never appears. Once the server is back, the administrator still sees the alert. The success branch goes stale in the same way. "Disque libre" is computed by `Bytes` from `DiskFreeSpaceBytes` and `DiskTotalSizeBytes` as they were at first load. A page left open while someone cleans the disk keeps the old figure, and the connected services status keeps its first answer.

The fix is to make the load repeatable and give the page a button that triggers it. I move the body of `OnInitializedAsync` into a private `LoadAsync` that takes the token to use. `OnInitializedAsync` keeps setting the layout title and then awaits `LoadAsync` with the current token. A `RefreshAsync` handler cancels and disposes the current source, creates a new `CancellationTokenSource`, and awaits `LoadAsync` with its token. For that, `_Cancellation` can no longer be readonly. Its summary and the file's header comment have to say that a refresh also cancels it. `Dispose` keeps cancelling and then disposing whatever source is current, which after a refresh is the newest one. Its comment now mentions the refresh load as well.

I considered a simpler way: keep one token for the lifetime of the page and call the loads again without cancelling. The code shows why that is not enough. The diagnostics and version calls do not take any token, and the profile and services calls would keep running too. So a slow first answer could land after a fast second one and overwrite it. Cancelling the previous source stops the two calls that accept a token. For the two that do not, `LoadAsync` checks `cancellation.IsCancellationRequested` once both have been awaited, before writing a field. Once its token is cancelled, a superseded load writes nothing. I fetch into locals first and assign only after the check, so the fields always come from a single load.

Each new load starts by clearing `_Error`, `_Diagnostics`, `_Version`, `_Services` and `_ProfileApplications`. `BuildRenderTree` then falls into its existing progress branch: `_Error` is null and `_Diagnostics` is null, so the indeterminate `MudProgressLinear` is shown. No separate loading layout is needed. `ConnectedServicesStatus` and `AppProfileStatus` already receive null on the very first render, before the loads finish, so handing them null again during a refresh is a state they already handle.

A new `_Loading` flag is set at the start of `LoadAsync` and cleared in a finally. The button uses it as its `Disabled` parameter, so a second click during a load is normally impossible. The finally clears the flag only when the load's own token is not cancelled. Otherwise a superseded load finishing late would re-enable the button while the newer load is still running. A disposed page does not care about the flag either way.

Cancelling changes how the first two calls end. When `RefreshAsync` cancels a load that is still waiting on `GetApplicationsAsync` or the provider, those calls probably throw `OperationCanceledException`. Today that only happens on disposal, and the exception leaves `OnInitializedAsync`. With a refresh, it would leave an event handler and surface as an unhandled error. So `LoadAsync` wraps its body in a try that catches `OperationCanceledException` only when its own token is cancelled, and does nothing with it. Any other exception from the profile or services loads still propagates as it does today. I deliberately do not turn those into `_Error`, because that would change what the page does on first load.

The inner try around the diagnostics and version calls keeps its message format, "type name : message". Its catch now writes `_Error` only when the token is still live. A stale load that throws cannot put an alert over a newer, successful load. The comment about that try said only those calls are guarded and that neither takes the token. I reword it to say they are guarded by the inner try and that, because they take no token, their answers are dropped if cancellation comes meanwhile.

There is one small ordering difference inside that try. Previously `_Diagnostics` was assigned before `GetAppVersionAsync` ran. If the version call threw, `_Diagnostics` was non-null and `_Error` was set. Now both are assigned only after both calls succeed, so in that case `_Diagnostics` stays null. The render is identical, because `BuildRenderTree` shows the alert whenever `_Error` is non-null, before it looks at `_Diagnostics`.

The button itself is a `MudButton` with variant, color, a refresh start icon, `Disabled` bound to `_Loading`, and the label "Actualiser", in French like the rest of the page. It sits in a right-aligned div. `OnClick` is an `EventCallback<MouseEventArgs>`, so I build it with `EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync)`. This needs a using for `Microsoft.AspNetCore.Components.Web`. The callback's receiver is the component, so Blazor re-renders after the synchronous part of `RefreshAsync` and again when it completes. That means the progress bar appears immediately and the results appear at the end without calling `StateHasChanged` myself.

I place the button after `AppProfileStatus`, with sequence numbers from 34 upward. The existing tree uses 0 to 32 in code order, and putting the button first would mean renumbering every frame or breaking the ascending order the diff relies on. A toolbar at the bottom of an admin page is an acceptable position.

Take the worked example of a server that is down at first load and back up a minute later. Under the present lines, `_Diagnostics` is null, so `_Error` is "Le serveur n'a pas répondu." and stays so until the administrator navigates away. Under the new lines, the same alert shows first, followed by an enabled "Actualiser" button. Clicking it clears `_Error` and shows the progress bar with the button disabled. It then reaches the diagnostics and renders the table, with "Disque libre" computed from the new byte counts. For example, 53,687,091,200 of 107,374,182,400 gives "50.0 Go sur 100.0 Go (50 %)".

Tests should pin down a few things. A refresh after a failed load renders the table once the source answers. A refresh started while a slow `GetDiagnosticsAsync` is still pending ends with the second result, not the first. The button is disabled during a load and enabled afterwards. A cancelled profile load does not throw out of the click handler. Disposing during a refresh cancels the newest token, and no field is written afterwards.

@@ -3,8 +3,9 @@
  * and inside AdminLayout, whose title it sets through the cascaded value. OnInitializedAsync fills
  * the fields in turn: first the application profiles, then the connected services of the current
  * POS, then the diagnostics and version from the API source. BuildRenderTree reads those fields on
- * each render, so a progress bar shows until the diagnostics arrive or an error is set. Dispose
- * cancels the token that the first two loads share.
+ * each render, so a progress bar shows until the diagnostics arrive or an error is set. A refresh
+ * button below the states starts the loads over: it cancels the token of the load in progress,
+ * clears the fields and loads again on a new token. Dispose cancels the token of the current load.
  */
 using Brimera.CarreWebComponents.BackOffice.Shell;
 using Brimera.Objects.ApiClient.AppProfiles;
@@ -16,6 +17,7 @@
 using Brimera.CarreWebComponents.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace SelvoLio.Views.BlazorHybrid.Pages;
@@ -25,8 +27,11 @@
 [Route("/diagnostic")]
 public class DiagnosticPage : ComponentBase, IDisposable
   {
-  /// <summary>Cancels the pending loads when the page goes away.</summary>
-  private readonly CancellationTokenSource _Cancellation = new CancellationTokenSource();
+  /// <summary>Cancels the pending loads when the page goes away or a refresh starts over.</summary>
+  private CancellationTokenSource _Cancellation = new CancellationTokenSource();
+
+  /// <summary>True while a load runs; the refresh button is disabled meanwhile.</summary>
+  private bool _Loading;
 
   /// <summary>See <see cref="Lines(MachineDiagnostics, string)"/>.</summary>
   private MachineDiagnostics _Diagnostics;
@@ -68,27 +73,78 @@
     {
     // Without a cascaded AdminLayout, the title is simply not set.
     Layout?.SetTitle("Diagnostic");
-    _ProfileApplications = await Profiles.GetApplicationsAsync(_Cancellation.Token);
-    // A blank or whitespace PosId skips the provider call and gives an Unknown result with a fixed
-    // message.
-    _Services = string.IsNullOrWhiteSpace(Pos.PosId)
-      ? ConnectedServicesResult.Unknown("Aucun établissement sélectionné.")
-      : await ConnectedServicesProvider.GetAsync(new ConnectedServicesTarget(Pos.PosId, null, null, null), _Cancellation.Token);
-    // Only the diagnostics and version calls are guarded by this try, and neither of them takes
-    // the cancellation token.
+    await LoadAsync(_Cancellation.Token);
+    }
+
+
+  /// <summary>Starts the loads over on a new token, after cancelling the load in progress.</summary>
+  private async Task RefreshAsync()
+    {
+    _Cancellation.Cancel();
+    _Cancellation.Dispose();
+    _Cancellation = new CancellationTokenSource();
+    await LoadAsync(_Cancellation.Token);
+    }
+
+
+  /// <summary>
+  /// Loads the profiles, the services, then the diagnostics and version, after clearing what a
+  /// previous load showed. Once <paramref name="cancellation"/> is cancelled, the load no longer
+  /// writes any field, since a newer load or the disposal has taken over.
+  /// </summary>
+  private async Task LoadAsync (CancellationToken cancellation)
+    {
+    _Loading = true;
+    _Error = null;
+    _Diagnostics = null;
+    _Version = null;
+    _Services = null;
+    _ProfileApplications = null;
     try
       {
-      _Diagnostics = await Source.GetDiagnosticsAsync();
-      _Version = await Source.GetAppVersionAsync();
-      // A null answer that throws no exception still counts as an error: the source's last error
-      // is used, or a fixed message when it has none.
-      if (_Diagnostics is null)
-        _Error = Source.LastError ?? "Le serveur n'a pas répondu.";
-      }
-    catch (Exception ex)
-      {
-      // The error reads as type name, colon, message, for example "InvalidOperationException : …".
-      _Error = $"{ex.GetType().Name} : {ex.Message}";
+      var profiles = await Profiles.GetApplicationsAsync(cancellation);
+      if (cancellation.IsCancellationRequested)
+        return;
+      _ProfileApplications = profiles;
+      // A blank or whitespace PosId skips the provider call and gives an Unknown result with a fixed
+      // message.
+      var services = string.IsNullOrWhiteSpace(Pos.PosId)
+        ? ConnectedServicesResult.Unknown("Aucun établissement sélectionné.")
+        : await ConnectedServicesProvider.GetAsync(new ConnectedServicesTarget(Pos.PosId, null, null, null), cancellation);
+      if (cancellation.IsCancellationRequested)
+        return;
+      _Services = services;
+      // Only the diagnostics and version calls are guarded by the inner try, and neither of them
+      // takes the cancellation token, so their answers are dropped when it is cancelled meanwhile.
+      try
+        {
+        var diagnostics = await Source.GetDiagnosticsAsync();
+        var version = await Source.GetAppVersionAsync();
+        if (cancellation.IsCancellationRequested)
+          return;
+        _Diagnostics = diagnostics;
+        _Version = version;
+        // A null answer that throws no exception still counts as an error: the source's last error
+        // is used, or a fixed message when it has none.
+        if (diagnostics is null)
+          _Error = Source.LastError ?? "Le serveur n'a pas répondu.";
+        }
+      catch (Exception ex)
+        {
+        // The error reads as type name, colon, message, for example "InvalidOperationException : …".
+        if (!cancellation.IsCancellationRequested)
+          _Error = $"{ex.GetType().Name} : {ex.Message}";
+        }
+      }
+    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+      {
+      // The profile or services load stopped because a newer load or the disposal took over.
+      }
+    finally
+      {
+      // A superseded load leaves the flag to the load that replaced it.
+      if (!cancellation.IsCancellationRequested)
+        _Loading = false;
       }
     }
 
@@ -121,8 +177,8 @@
   /// <summary>Releases the cancellation source.</summary>
   public void Dispose()
     {
-    // Cancelling first stops a profile or services load still pending on this token; only then is
-    // the source released.
+    // Cancelling first stops a profile or services load still pending on the current token, whether
+    // started at initialization or by a refresh; only then is the source released.
     _Cancellation.Cancel();
     _Cancellation.Dispose();
     }
@@ -202,5 +258,18 @@
     builder.OpenComponent<AppProfileStatus>(31);
     builder.AddComponentParameter(32, "Result", _ProfileApplications);
     builder.CloseComponent();
+
+    // The refresh button, disabled while a load runs.
+    builder.OpenElement(34, "div");
+    builder.AddAttribute(35, "class", "d-flex justify-end ma-2");
+    builder.OpenComponent<MudButton>(36);
+    builder.AddComponentParameter(37, "Variant", Variant.Outlined);
+    builder.AddComponentParameter(38, "Color", Color.Primary);
+    builder.AddComponentParameter(39, "StartIcon", Icons.Material.Filled.Refresh);
+    builder.AddComponentParameter(40, "Disabled", _Loading);
+    builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+    builder.AddAttribute(42, "ChildContent", (RenderFragment)(content => content.AddContent(43, "Actualiser")));
+    builder.CloseComponent();
+    builder.CloseElement();
     }
   }
